The still gallery's owned/total counter changes with the active filter. It counts only the stills left after filtering, so showing just the owned stills makes the collection look complete, and a filter that matches nothing makes the idol look as if it has no stills. Because the last filter is restored on opening, the wrong figures can appear straight away. The counter should always give owned stills over all stills of the current idol, whatever filter or sort order is applied. Players use this number to judge their progress, so it has to be reliable. The list itself should keep filtering and sorting as it does now.

The counter is written inside ReloadList, right after the query has been applied and saved. Both of its numbers come from filteredList: the first counts entries whose Owned is true, the second is the length of that same list. So the text describes whatever the filter happened to leave, not the idol's gallery. ReloadList is the shared path for opening the screen and for confirmed dialog results, which means every filter change also rewrites the progress figure.

Take an idol with 30 stills, 12 of them owned. With no filter active the present lines give 12/30, which is right. If the filter keeps exactly the 12 owned stills, filteredList holds 12 entries and all are owned, so the text becomes 12/12 and the gallery looks finished. If the filter keeps only the 18 unowned ones, the text is 0/18, as though the player has collected nothing. With the counter taken from the full list, all three cases read 12/30.

The same thing happens without the player touching a dialog. OnLoad reads the query stored for the still list and passes it straight to ReloadList, so a filter left over from an earlier visit distorts the counter as soon as the screen opens. That is probably the most confusing case, because nothing the player has just done explains the odd number. The fix therefore has to cover the opening path as well as the dialog callbacks.

The right source is already there. stillList holds every still of the current idol, unfiltered, and is assigned at the top of OnLoad. Its comment says that each pass starts from this full list, so filtering is not meant to narrow it. I do not need another fetch or a new data call; I only need to count a different list, with the same Owned test and the same "{0}/{1}" format.

The smallest fix would be to swap filteredList for this.stillList in the two arguments and leave the line in ReloadList. That gives correct numbers, but it recounts an unchanged list on every sort or filter and keeps the counter sitting among steps that all depend on the query. Someone reading it later could easily take the mismatch for a slip and put filteredList back. I prefer to give the counter its own small method, UpdateOwnedCount, and call it where its input changes, which is in OnLoad directly after stillList is assigned.

That placement also settles the ordering. The method reads stillList, so it must not run before the assignment, and calling it on the next statement guarantees that. It runs ahead of the stored query being read, so the counter cannot depend on that query at all. Ownership that changes while the player is elsewhere is picked up the next time OnLoad runs, since the list and the counter are refreshed together there.

I considered showing both figures, the filtered size next to the overall one. The size of a filtered result is mildly useful, and the old text did carry it as the second number, so that information goes away. But a combined text would need new wording and possibly more room in the layout, and neither is needed to make the progress figure correct. A single owned/total value keeps the format players already see.

At the edges, an idol with no stills at all still reads 0/0, because both numbers come from an empty list, and here that is the truth. A filter that matches nothing currently also reads 0/0, which is false for an idol that has stills; with 12 of 30 owned it will read 12/30 above an empty list. A change of sort order with no filter active shows the same numbers as before. Cancelling the filter dialog returns early, as it does today.

Several comments need to follow the behaviour. The description at the top of the file should say where the counter comes from and that it ignores the filter. The comment on stillList should mention that the counter reads it too. The one in FilterCallback lists the counter among the things a cancelled dialog leaves alone, which suggests a confirmed one would alter it, so I reword it. ReloadList gains a summary stating that it does not touch the counter. The public members keep their signatures, so EntryPoint, which calls BindEntryPoint, is unaffected.

A test should use a gallery with a mix of owned and unowned stills and pin the counter text in three situations: opening with a stored filter that hides some stills, confirming a filter that keeps only owned ones, and confirming one that matches nothing. All three must give the whole-gallery figure. It should also check that the bound adaptors still match the filtered list, so the counter becoming independent does not hide a list that has stopped filtering.

@@ -1,12 +1,13 @@
 /*
  * Shows the current idol's still gallery as a tile list with filter and sort dialogs and an
- * owned/total counter. OnLoad fetches every still for the idol once into stillList and applies the
- * stored query. Each confirmed filter or sort dialog result runs ReloadList again against that
- * same cached list, saves the query, and binds freshly built adaptors to the tile view. LoadAssets
- * supplies the tile view's cell prefab. BindEntryPoint has to run before Setup, OnLoad or
- * TransitionAssetPath, because they all dereference entryPoint. Tapping an owned still goes
- * through a download capacity check before the viewer subscene opens, while an unowned still shows
- * its hint.
+ * owned/total counter. OnLoad fetches every still for the idol once into stillList, sets the
+ * counter from that full list and applies the stored query. Each confirmed filter or sort dialog
+ * result runs ReloadList again against that same cached list, saves the query, and binds freshly
+ * built adaptors to the tile view. The counter describes the whole gallery and does not follow the
+ * filter. LoadAssets supplies the tile view's cell prefab. BindEntryPoint has to run before Setup,
+ * OnLoad or TransitionAssetPath, because they all dereference entryPoint. Tapping an owned still
+ * goes through a download capacity check before the viewer subscene opens, while an unowned still
+ * shows its hint.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Unfiltered stills of the current idol, loaded in OnLoad; every filter or sort pass
-        /// starts from this full list, so an earlier filter never narrows a later one.
+        /// starts from this full list, so an earlier filter never narrows a later one. The
+        /// owned/total counter is taken from this list as well.
         /// </summary>
         private List<Still> stillList = null;
 
@@ -112,6 +114,9 @@
         public override void OnLoad()
         {
             this.stillList = IdolStillDM.GetAllStillList(this.entryPoint.CurrentIdol.IdolId);
+            // The counter changes only with stillList, so it is set here and not on each reload.
+            this.UpdateOwnedCount();
+
             // Reads the query stored under the still-list scene key, the same key ReloadList saves
             // under, so the gallery reopens with the last applied filter and order.
             FilterSorterQuery query = FilterSorterDM.GetFilterSorterQuery(FilterSorterScene.StillList);
@@ -144,8 +149,8 @@
 
         private void FilterCallback(IMemory parameter)
         {
-            // When the dialog reports false, the list, the counter and the saved query all stay as
-            // they were.
+            // When the dialog reports false, the list and the saved query stay as they were. The
+            // counter does not depend on the filter in either case.
             bool shouldFilter = parameter.Get<bool>(FilterDialogItem.ShouldFilterParamKey);
             if (!shouldFilter)
             {
@@ -170,6 +175,21 @@
             this.ReloadList(query);
         }
 
+        /// <summary>
+        /// Writes the counter as owned stills over all stills of the current idol. It reads
+        /// stillList and never a filtered result, so it has to run after stillList is assigned.
+        /// </summary>
+        private void UpdateOwnedCount()
+        {
+            // 取得数計算
+            int owned = this.stillList.Count(x => x.Owned);
+            this.ownedCount.text = string.Format("{0}/{1}", owned, this.stillList.Count);
+        }
+
+        /// <summary>
+        /// Applies the query to the full still list, saves it and rebinds the tile view. The
+        /// owned/total counter is left alone, because it does not depend on the query.
+        /// </summary>
         private void ReloadList(FilterSorterQuery query)
         {
             // Flips the order icon vertically: Asc keeps a y scale of 1, and any other order
@@ -189,9 +209,6 @@
             // filter save
             FilterSorterDM.SaveFilterSorterQuery(FilterSorterScene.StillList, query);
 
-            // 取得数計算
-            this.ownedCount.text = string.Format("{0}/{1}", filteredList.Count(x => x.Owned == true), filteredList.Count);
-
             // 一覧表示
             this.stillThumbnails = CellAdaptor<Still>.CreateAdaptorList(filteredList, OnClickStill);
             this.tileView.BindAdaptors(this.stillThumbnails);
